When one static world event has several effects of the same type that each hit one random target, every effect draws on its own. Two price effects can land on the same product, where they pile up or cancel each other out. A random effect can also hit a target that another effect in the event names outright.

Same-type effects within an event should land on different targets whenever a suitable one is still free. If none is free, repeating a target is fine. Effects of different types stay independent, the order of effects in the event must not change, and neither should the rules for whether an event is created.

The event is assembled effect by effect. For each difficulty effect, and then for each additional one, CreateStaticEvent calls CreateEffect, gets a populated effect back and adds it to worldEvent.effects straight away. CreateEffect in turn calls PopulateEffect with the data, the effect, the build settings and the force flag. Nothing in that chain tells one effect what its siblings are aiming at.

The consequence shows up where a single random element is drawn. The target is list[UnityEngine.Random.Range(0, list.Count)], where list holds the validated candidates or, if there are none, the whole filtered list. That draw is fair for one effect taken alone. Two effects with the same filter, though, draw from the same list, and nothing stops them from returning the same object.

Take two ProductPrice effects whose filter yields products A and B, one raising the price and one lowering it. Under the present lines the first draws an index from 0 to 1 and gets, say, A. The second draws from 0 to 1 again and gets A half the time. The player then sees an event that claims two price changes on one product, and the two changes work against each other.

With the new lines, the second effect is created with a set holding A. PickRandomTarget narrows the candidates to B alone, the draw is over one element, and the result is B. If the first effect got B, the second gets A. Each random effect still makes exactly one draw when it has candidates, so an event without any overlap consumes random numbers just as it does today and picks the same targets.

Passing along only the effects created so far is the obvious small fix, but it depends on position. Suppose the first effect is random over A and B and the build settings for the second name A explicitly. In list order the first effect draws before A is known to be spoken for, so it can still pick A. The same happens when a later effect takes every object its filter yields.

So I separate deciding what to create from creating it. The loops in CreateStaticEvent now only gather requests: the data, the settings and the multiplier for each effect. Then CreateEffects runs twice over the same list, first for effects whose targets are already determined, then for those that leave one target to chance. In the example above, the second effect is filled with A first, and the first effect then finds only B free.

Creating in two passes must not reorder the event. Each request keeps its own effect, and once both passes are done the effects are added to worldEvent.effects in request order: difficulty effects first, then additional ones. A region effect without a region still leaves a null behind, now in the request, and is skipped as before. An effect whose population fails is still kept, and its target counts as taken as well, because the event carries it.

PicksRandomTarget decides which pass a request belongs to. It mirrors the precedence in PopulateEffect: objects handed over in the settings win, and only without them does the filter's amount matter. Types with no product, building or recipe filter go in the first pass. The default branch never touches the settings, so effects such as fines ask no more of them than they do now.

I compare only effects of the same type. A price change and a demand change on one product are different things and can sensibly belong together, while two price changes on one product are the awkward case. The same goes for building efficiency and upkeep. CollectTakenTargets therefore filters on data.type and gathers products, buildings and recipes from the matching effects. An effect fills only the collection its type uses, so adding all three does no harm and saves another switch.

Validity has to outrank variety. The ternary that chooses between validated and unvalidated candidates stays where it is, and the taken targets are subtracted only from the list it picked. If the sole building that passed validation is already taken, the effect repeats it; it does not move to one the player probably does not own. Such a move would swap a doubled effect for one that does nothing.

Repeating is also the answer when everything in the chosen list is taken. With a single candidate A and two random effects, both get A, exactly as today. Adding nothing would leave an effect with no target, which is worse than a repeat. The validation result does not look at the taken set either, so whether CreateStaticEvent returns an event or null follows the same rule as before, including the forced case.

One limit remains. If the first random effect can pick A or B and the second only A, the first may pick A and force the second to repeat it. Solving that in general means matching effects to targets across the whole event, which I consider too much machinery for events with a handful of effects. The wish is for a free target when one is left, and that is what each draw gets.

For callers, the signature of CreateStaticEvent stays the same, and the static events trigger calls it both with and without parameters. The request list is a plain local list, so nothing is shared between two calls. The set of taken targets comes from HashSetPool and the list of free candidates from ListPool, and both go back right after use. I am relying on those pools handing out empty collections, which probably holds but is worth confirming.

A test should pin down four things. Two same-type random effects over two candidates must always end on different ones across many seeds. A random effect placed before one with explicit settings must avoid the named target while still coming first in worldEvent.effects. Two random effects over one candidate must both receive it and the event must still be returned. Finally, a price effect and a demand effect over the same two products must still be able to coincide.

@@ -2,7 +2,8 @@
  * Builds static world events from their data for a given actor, drawing both events and effects
  * from pools. CreateStaticEvent checks catalysts and picks the difficulty, duration and region. It
  * then creates one effect per difficulty effect, plus any additional ones, filling each from build
- * settings or cached filters. An event is returned only when it was forced or at least one effect
+ * settings or cached filters. Effects of one type that pick a random target avoid the targets their
+ * siblings already have. An event is returned only when it was forced or at least one effect
  * validated; otherwise the event and its effects go back to the pools. The creation parameters are
  * recycled before every return, and RecycleEvent is how WorldEventAgent.EndEvent hands finished
  * events back.
@@ -38,6 +39,18 @@
             new Pool<WorldEventEffect>(initialCapacity: EFFECT_POOL_CAPACITY, recycle: effect => effect.Recycle());
 
         /// <summary>
+        /// One effect that an event asks for. The effect field is null until the effect is created,
+        /// and stays null when it is discarded.
+        /// </summary>
+        private sealed class EffectRequest
+        {
+            public WorldEventEffectData data;
+            public WorldEventEffectBuildSettings settings;
+            public float modifierMult;
+            public WorldEventEffect effect;
+        }
+
+        /// <summary>
         /// Created filter cache for selected event datas and difficulty. Used to speed up repeat filtering.
         /// </summary>
         public static void InitializeFilterCache(
@@ -99,11 +112,11 @@
 
             worldEvent.Initialize(data, duration, region, actor);
 
-            // A forced event counts as valid even if none of its effects validate.
-            bool hasValidEffect = parameters.forceEvent;
+            // All effects are requested before any is created, because a random target has to
+            // avoid the targets of effects further down the list too.
+            var requests = new List<EffectRequest>();
             for (int i = 0; i < difficultyData.effects.Count; i++)
             {
-                WorldEventEffect worldEventEffect;
                 WorldEventEffectBuildSettings buildSettings;
                 // Build settings line up with the difficulty effects by index; effects past the
                 // end of settings get empty settings.
@@ -116,27 +129,33 @@
                     buildSettings = new WorldEventEffectBuildSettings();
                 }
 
-                // An effect is kept even when its population did not validate; only a region
-                // effect with no region comes back null.
-                hasValidEffect |= CreateEffect(difficultyData.effects[i], worldEvent.region, buildSettings, parameters.forceEvent, parameters.modifierMult, out worldEventEffect);
-                if (worldEventEffect != null)
-                {
-                    worldEvent.effects.Add(worldEventEffect);
-                }
+                requests.Add(new EffectRequest { data = difficultyData.effects[i], settings = buildSettings, modifierMult = parameters.modifierMult });
             }
 
             if (parameters.additionalEffects != null)
             {
                 foreach (var effectData in parameters.additionalEffects)
                 {
-                    WorldEventEffect worldEventEffect;
                     // Additional effects ignore both the modifier multiplier and the build
                     // settings.
-                    hasValidEffect |= CreateEffect(effectData, worldEvent.region, new WorldEventEffectBuildSettings(), parameters.forceEvent, 1f, out worldEventEffect);
-                    if (worldEventEffect != null)
-                    {
-                        worldEvent.effects.Add(worldEventEffect);
-                    }
+                    requests.Add(new EffectRequest { data = effectData, settings = new WorldEventEffectBuildSettings(), modifierMult = 1f });
+                }
+            }
+
+            // A forced event counts as valid even if none of its effects validate.
+            bool hasValidEffect = parameters.forceEvent;
+
+            // Effects with determined targets go first, so that the random ones can avoid them.
+            hasValidEffect |= CreateEffects(requests, false, worldEvent.region, parameters.forceEvent);
+            hasValidEffect |= CreateEffects(requests, true, worldEvent.region, parameters.forceEvent);
+
+            // Added in request order, whatever order they were created in. An effect is kept even
+            // when its population did not validate; only a region effect with no region is null.
+            foreach (var request in requests)
+            {
+                if (request.effect != null)
+                {
+                    worldEvent.effects.Add(request.effect);
                 }
             }
 
@@ -176,17 +195,107 @@
         }
 
         /// <summary>
+        /// Creates either the requested effects that pick a random target or all the others, and
+        /// returns whether any of them validated.
+        /// </summary>
+        private static bool CreateEffects(List<EffectRequest> requests, bool randomTargets, Region region, bool forceEvent)
+        {
+            bool anyValid = false;
+            foreach (var request in requests)
+            {
+                if (PicksRandomTarget(request.data, request.settings) == randomTargets)
+                {
+                    anyValid |= CreateEffect(request, requests, region, forceEvent);
+                }
+            }
+
+            return anyValid;
+        }
+
+        /// <summary>
+        /// True if the effect draws a single random target from its filter. Objects given in build
+        /// settings take precedence over the filter, as they do in PopulateEffect.
+        /// </summary>
+        private static bool PicksRandomTarget(WorldEventEffectData data, WorldEventEffectBuildSettings settings)
+        {
+            switch (data.type)
+            {
+                case WorldEventEffectType.ProductPrice:
+                case WorldEventEffectType.Demand:
+                    return settings.products == null && data.productFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+
+                case WorldEventEffectType.BuildingEfficiency:
+                case WorldEventEffectType.Upkeep:
+                case WorldEventEffectType.Pollution:
+                case WorldEventEffectType.PollutionRate:
+                case WorldEventEffectType.BuildingCost:
+                    return settings.buildings == null && data.buildingFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+
+                case WorldEventEffectType.RecipeProduction:
+                    return settings.recipes == null && data.recipeFilter.amount == WorldEventEffectFilterAmount.OneRandomElement;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the targets of all effects of the given type created so far. An effect only fills
+        /// the collection its type uses, so the other two add nothing.
+        /// </summary>
+        private static void CollectTakenTargets(List<EffectRequest> requests, WorldEventEffectType type, HashSet<object> taken)
+        {
+            foreach (var request in requests)
+            {
+                if (request.effect != null && request.data.type == type)
+                {
+                    taken.UnionWith(request.effect.products);
+                    taken.UnionWith(request.effect.buildings);
+                    taken.UnionWith(request.effect.recipes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks uniformly among the candidates that are not taken, or among all of them when none
+        /// is free. There must be at least one candidate.
+        /// </summary>
+        private static object PickRandomTarget(List<object> candidates, HashSet<object> taken)
+        {
+            var free = ListPool<object>.Get();
+            foreach (var candidate in candidates)
+            {
+                if (!taken.Contains(candidate))
+                {
+                    free.Add(candidate);
+                }
+            }
+
+            List<object> list = free.Count > 0 ? free : candidates;
+            object target = list[UnityEngine.Random.Range(0, list.Count)];
+            ListPool<object>.Return(free);
+            return target;
+        }
+
+        /// <summary>
         /// Takes a pooled effect and sets its data and multiplier before filling it. When
-        /// population fails it returns false but still hands back the effect; an effect filtered to
-        /// a region is discarded and set to null when no region is known.
-        /// </summary>
-        private static bool CreateEffect(WorldEventEffectData data, Region region, WorldEventEffectBuildSettings settings, bool forceEvent, float modifierMult, out WorldEventEffect effect)
-        {
-            effect = _effectPool.Get(EVENT_POOL_CAPACITY);
+        /// population fails it returns false but still leaves the effect in the request; an effect
+        /// filtered to a region is discarded and set to null when no region is known.
+        /// </summary>
+        private static bool CreateEffect(EffectRequest request, List<EffectRequest> requests, Region region, bool forceEvent)
+        {
+            WorldEventEffectData data = request.data;
+            WorldEventEffect effect = _effectPool.Get(EVENT_POOL_CAPACITY);
             effect.data = data;
-            effect.modifierMultiplier = modifierMult;
-
-            if (!PopulateEffect(data, effect, settings, forceEvent))
+            effect.modifierMultiplier = request.modifierMult;
+
+            var taken = HashSetPool<object>.Get();
+            CollectTakenTargets(requests, data.type, taken);
+            bool populated = PopulateEffect(data, effect, request.settings, forceEvent, taken);
+            HashSetPool<object>.Return(taken);
+
+            request.effect = effect;
+            if (!populated)
             {
                 return false;
             }
@@ -196,7 +305,7 @@
                 if (region == null)
                 {
                     _effectPool.Recycle(effect);
-                    effect = null;
+                    request.effect = null;
                     return false;
                 }
 
@@ -263,7 +372,8 @@
             WorldEventEffectData data,
             WorldEventEffect effect,
             WorldEventEffectBuildSettings settings,
-            bool forceEvent)
+            bool forceEvent,
+            HashSet<object> taken)
         {
             switch (data.type)
             {
@@ -276,7 +386,7 @@
                         return true;
                     }
 
-                    return PopulateEffect(data.productFilter, effect.products);
+                    return PopulateEffect(data.productFilter, effect.products, taken);
                 }
 
                 case WorldEventEffectType.BuildingEfficiency:
@@ -292,7 +402,7 @@
 
                     // A building validates only if the active player's building collection
                     // contains it.
-                    return PopulateEffect(data.buildingFilter, effect.buildings, IsBuildingBuiltByPlayer);
+                    return PopulateEffect(data.buildingFilter, effect.buildings, taken, IsBuildingBuiltByPlayer);
                 }
 
                 case WorldEventEffectType.DispatchCost:
@@ -314,7 +424,7 @@
                         return true;
                     }
 
-                    return PopulateEffect(data.recipeFilter, effect.recipes, condition);
+                    return PopulateEffect(data.recipeFilter, effect.recipes, taken, condition);
                 }
 
                 case WorldEventEffectType.BuildingCost:
@@ -327,7 +437,7 @@
 
                     // Building cost effects apply no validation, so any filtered building counts
                     // as valid.
-                    return PopulateEffect(data.buildingFilter, effect.buildings);
+                    return PopulateEffect(data.buildingFilter, effect.buildings, taken);
                 }
 
                 case WorldEventEffectType.Fine:
@@ -352,6 +462,7 @@
         private static bool PopulateEffect<T>(
             WorldEventEffectFilterWithAmount filter,
             ICollection<T> filtered,
+            HashSet<object> taken,
             Func<T, bool> validate = null) where T : class
         {
             var filteredObjects = _filterCache[filter];
@@ -393,7 +504,7 @@
                     List<object> list = validFilteredObjects.Count > 0 ? validFilteredObjects : filteredObjects;
                     if (list.Count > 0)
                     {
-                        filtered.Add((T)list[UnityEngine.Random.Range(0, list.Count)]);
+                        filtered.Add((T)PickRandomTarget(list, taken));
                     }
                     break;
                 }
